The close button on our borderless forms is placed once, when the form loads, and then never moves. If a form changes size afterwards, for example because a dialog grows to fit its content or the user drags it wider, the button stays where it was. Growing the form leaves it stranded in the middle of the top edge. Shrinking the form can push it past the right edge, where it can no longer be seen or clicked.

The close button should stay in the top-right corner whenever the form is resized. A form that really wants the old fixed position should be able to opt out.

PsaForm creates its close panel in the constructor through addCloseButton and places it in OnLoad by calling adjustCloseButton after base.OnLoad. The comment next to that call says the position uses the form's width at load and that later resizes don't move it. adjustCloseButton computes the location as Width minus the sum of the close margin and the shadow blur, with the top offset equal to the margin. The comment's own example gives x 382 for a width of 400, a margin of 8 and a blur of 10. Nothing else touches pnlClose.Location, so the button only ever reflects the width the form had when it loaded.

That is a real gap for a base class. Any subclass whose size changes after load (growing for content, being maximised or dragged) ends up with the button away from the corner. With the same numbers, a form that loads at 400 wide and later grows to 500 keeps the button at x 382, about a hundred pixels in from the corner. If it shrinks to 300, the button stays at x 382, which is past the right edge. It cannot be seen or clicked, and only Escape can close the form, and only while closeOnEscape is true.

The obvious fix is to reposition the button whenever the form resizes. I'll override OnResize, call base.OnResize first so the Resize event still fires as before, and then call adjustCloseButton. With the change, the 400 to 500 case puts the button at x 482 and the 400 to 300 case puts it at x 282, both the same distance from the right edge as at load.

I considered setting the panel's Anchor to top and right instead. Anchoring records the distance to the right edge from wherever the control sits when the anchor takes effect. Before load the panel is still at its default location, so the distance it keeps would depend on when the anchor was set relative to the first layout. It would also hide the positioning rule in layout state rather than in the one formula adjustCloseButton already owns. Calling the same method on resize keeps a single source of truth for the margin and shadow blur. It also means any future change to that formula applies both at load and on resize.

I also want a way out for forms that depend on the old behaviour, such as a subclass that moves pnlClose itself after load. The file already uses a simple boolean option for close behaviour, closeOnEscape. But that one is a protected field that only subclasses can set, and this choice is reasonable to make from outside too. So I'll back it with a private field that defaults to true and expose it as a public KeepCloseButtonInCorner property. When the property is switched back on, the setter repositions the button right away, but only once the handle exists. Before that, OnLoad will place it anyway. Switching it off leaves the button wherever it currently is. Setting the same value again returns early and does nothing.

There is an ordering hazard. OnResize can probably fire while the base Form constructor establishes the initial size, which happens before the PsaForm constructor body has run addCloseButton. At that point pnlClose is still null and adjustCloseButton would throw. I'll guard the start of adjustCloseButton with a null check and a short comment saying why. It is not a general null guard: it covers the one window in which the panel legitimately does not exist yet.

Resizes that happen before load are harmless. An object initializer that sets Size runs after the constructor, so the panel exists and OnResize simply places it early. OnLoad then runs adjustCloseButton again with the same width and gets the same point. So a caller that creates a PsaForm with Size 400 by 300 and inspects the button once the form is shown still sees exactly what it sees today. A caller that never sets a size also sees an unchanged location at load. The load-time behaviour does not move at all; only what happens after load differs.

A form narrower than the margin plus blur would still give a negative x, just as it does today at load. Clamping that would change the load-time result for such forms, and that is not what this feature is about, so I'll leave the formula alone. The click handler, the Escape handling in ProcessCmdKey and the border painting in OnPaintBackground are untouched.

Two comments become false or incomplete. The one in OnLoad says later resizes don't move the button, which will no longer be true unless the option is switched off, so I'll reword it to point at OnResize and the opt-out. The example in adjustCloseButton only describes the load case. I'll extend it with the resize example so the 382 to 482 movement is stated next to the formula that produces it.

A test should pin down three things. A form shown at 400 by 300 and then resized to 500 wide has its close panel at 500 minus margin and blur, while its y stays at the margin. With KeepCloseButtonInCorner set to false before the resize, the panel keeps its load-time x. Setting the property back to true on a shown form snaps the panel to the corner immediately. The existing dialog tests should keep passing unchanged, since they only look at the form as it loads.

@@ -9,11 +9,35 @@
         protected Dropshadow ds;
         protected Panel pnlClose;
         protected bool closeOnEscape = true;
+        private bool keepCloseButtonInCorner = true;
 
         public PsaForm()
         {
             addCloseButton();
             ds = new Dropshadow(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the close button follows the right edge of the form when the form
+        /// is resized. When false the button stays where it was placed at load.
+        /// </summary>
+        public bool KeepCloseButtonInCorner
+        {
+            get { return keepCloseButtonInCorner; }
+            set
+            {
+                if (keepCloseButtonInCorner == value)
+                {
+                    return;
+                }
+
+                keepCloseButtonInCorner = value;
+                // Before the handle exists OnLoad positions the button anyway.
+                if (value && IsHandleCreated)
+                {
+                    adjustCloseButton();
+                }
+            }
         }
 
         /// <summary>
@@ -26,9 +50,22 @@
             BackColor = PsaStyle.BackgroundColor;
             Font = PsaStyle.GetFont(12);
             ForeColor = PsaStyle.TextColor;
-            // Runs after base.OnLoad so the button uses the form's width at load; later resizes
-            // don't move it.
+            // Runs after base.OnLoad so the button uses the form's width at load; OnResize keeps it
+            // in the corner afterwards unless KeepCloseButtonInCorner is turned off.
             adjustCloseButton();
+        }
+
+        /// <summary>
+        /// Raises the Resize event and keeps the close button in the top right corner.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (keepCloseButtonInCorner)
+            {
+                adjustCloseButton();
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -69,10 +106,17 @@
 
         private void adjustCloseButton()
         {
+            // OnResize may run while the base constructor sets the initial size, before
+            // addCloseButton has created the panel.
+            if (pnlClose == null)
+            {
+                return;
+            }
+
             int margin = PsaStyle.FormCloseMargin;
             int marginTotal = margin + PsaStyle.FormShadowBlur;
             // Right edge minus margin and shadow blur, e.g. Width 400, margin 8, blur 10 gives x
-            // 382.
+            // 382; after resizing to Width 500 it moves to 482.
             pnlClose.Location = new Point(Width - marginTotal, margin);
         }
 
